When an offline client sends the same burying delay both as deleted and as added or updated, the server still goes on to process the add or update after the delete. The row can come back on the server, or a rule violation on a row that is already gone can block the rest. A delete that went through should win: the row is not added, updated, rule-checked or counted as such.

UpdateData works on three separate lists, and nothing between the delete region and the add region compares them. The existing-id lookup takes every id in addedBurryingDelayIds, and the rule loop takes every element of updatedEntities, whether or not the same id was in the delete list. An offline client that creates or edits a delay and then removes it before reconnecting could plausibly send the id twice. The server should then keep the last intention, which is the delete.

Take a client that sends row A as added and A as deleted. Under the present lines, A is still in addedBurryingDelayIds after the delete. The lookup most likely finds no such id any more, so A stays in addedBurryingDelays and is probably written to the server, with an added count of 1 and a deleted count of 1. Under the new lines A leaves both the list and the ids, the lookup has nothing to ask for, and the counts are 0 added and 1 deleted. Now take B sent as both updated and deleted, where B breaks the CheckFertiCalcNeed rule. Today its violation is merged into businessResult and stops the add and update steps for every other row. With the change B is skipped in the loop, so the valid rows go through.

I place the comparison after the delete region and not where the client lists are first copied. Some deletes can be refused because the row is still in use, and as I understand it those ids have by then been taken out of tmpDeletedBurryingDelays. Such a row still exists, so the client's update to it should still be applied. Filtering against the raw deletedEntityIds input would lose that update. I also fill the set of deleted ids only while businessResult is successful. After a failed delete nothing can be assumed gone, so the lists, the rule checks and the counts stay what they are today.

The loop needs its own skip because it walks updatedEntities, the caller's input, and not the trimmed updatedBurryingDelays. Switching it to the trimmed list would be shorter, but that list can also hold rows sent as new that turn out to exist already, and they would start being rule-checked. That is a separate decision, so I keep the same source and pass over deleted ids only. A HashSet fits, since each row needs only membership tests. The comment above the counts also has to say that these rows are left out, because AddedEntitiesCount is read from the trimmed list.

Tests should pin four cases. An id both added and deleted ends up absent and is counted only as deleted. An id both updated and deleted, with a rule violation, neither blocks a valid row nor reports its violation. An id whose delete is refused still has its update applied. Finally, a request with no overlap gives the same counts and results as before.

@@ -198,6 +198,28 @@
 
             #endregion
 
+            #region skip deleted
+
+            // A client can send the same row as deleted and as added or updated, for example when it
+            // was edited and then removed offline. The delete wins. Refused ids have already left
+            // tmpDeletedBurryingDelays, so changes to those rows are still applied, and the set
+            // stays empty when the delete step failed.
+            System.Collections.Generic.HashSet<System.Guid> appliedDeletedIds = new System.Collections.Generic.HashSet<System.Guid>();
+            if (businessResult.IsSuccess)
+            {
+                appliedDeletedIds.UnionWith(tmpDeletedBurryingDelays);
+            }
+
+            if (appliedDeletedIds.Any())
+            {
+                addedBurryingDelays.RemoveAll(item => appliedDeletedIds.Contains(item.Id));
+                updatedBurryingDelays.RemoveAll(item => appliedDeletedIds.Contains(item.Id));
+                // The ids were collected before the delete step and must follow the trimmed list.
+                addedBurryingDelayIds.RemoveAll(id => appliedDeletedIds.Contains(id));
+            }
+
+            #endregion
+
             #region add
             // Récupération des délais d'enfouissements ajoutés avec un id déjà existant
             if (businessResult.IsSuccess && addedBurryingDelayIds != null && addedBurryingDelayIds.Any())
@@ -220,6 +242,12 @@
             BurryingDelayRuleService burryingDelayRuleService = new BurryingDelayRuleService();
             foreach (BurryingDelay burryingDelay in updatedEntities)
             {
+                // A row deleted in this same sync must not block the others with its violations.
+                if (appliedDeletedIds.Contains(burryingDelay.Id))
+                {
+                    continue;
+                }
+
                 // Each rule check returns its own result, merged so that any violation stops the
                 // add and update steps below.
                 tmpBusinessResult = burryingDelayRuleService.CheckFertiCalcNeed(burryingDelay);
@@ -249,7 +277,8 @@
 
             // On remplit l'objet de résultat avec les informations synchro
             res.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // Counts come from the lists after promotion and delete refusal, not from the caller's
+            // Counts come from the lists after promotion, delete refusal and the removal of added or
+            // updated rows that were deleted in the same sync, not from the caller's
             // inputs, and are filled even when the add or update step was skipped.
             res.SynchronizedElementsInfos.AddedEntitiesCount = addedBurryingDelays.Count;
             res.SynchronizedElementsInfos.DeletedEntitiesCount = tmpDeletedBurryingDelays.Count;
